On the configurable settings window, values that have been edited but not saved are dropped without a word when the window closes, whether through the Close button or the title bar. These values steer how the program behaves at a facility, so the user should know that a change never took effect. Closing with unsaved values should name the affected settings and offer to save, discard or stay. If that save fails, the window must stay open with the typed values. Users also need a Revert button that restores the saved values after a confirmation.

The window keeps its edits in dtRefParam, a table bound to the grid, and they reach the database only when btnSave_Click hands that table to Globals.dataLayer.Update. btnClose_Click is a bare this.Close(), and the form subscribes to Load but to no closing event. Between typing a value and pressing Save there is therefore a state the window knows nothing about, and leaving in that state throws the work away silently.

That matters more here than on an ordinary entry form. A setting that was typed and lost looks, from the user's side, much like one that was saved: the window is gone and nothing complained. The program then carries on with the old value, and the mistake may only show when some behaviour turns out not to have changed.

The question belongs in a FormClosing handler rather than in btnClose_Click. The button is only one way out; the title bar and the keyboard close the form without touching that handler, whereas all of them raise FormClosing. btnClose_Click can stay exactly as it is, since its Close() call goes through the same event. A test that merely constructs the form in a using block and disposes it is not affected, because Dispose does not raise FormClosing.

To offer a save at that point, the closing handler has to know whether the save worked. Today the write, the error display and the success message all sit in btnSave_Click, which returns nothing. I move the write into SaveSettings, which returns true after Update and false once the catch has shown the exception through FormUtil.HandleMessageException. The button still shows "Settings saved." on success, while a save made on the way out closes without that extra box. The message also now appears after the finally has closed the data layer, so the connection is not held open while a box waits for a click.

Before deciding whether anything is unsaved, the last typed value has to be in the table. The present handler calls dgSettings.EndEdit() for that, but this only pushes the cell value into the bound row, and the row can still be in its own pending edit, with its state unchanged until the binding finishes it. Moving focus off the grid normally completes this, yet I do not want the check to depend on how the user left the cell. CommitPendingEdit therefore calls EndEdit and then EndCurrentEdit on the form's binding for dtRefParam. Save uses the same helper, so both paths see the same data.

For detecting changes, the obvious candidate is asking the table for its changed rows. The trouble is that a row can be Modified while holding the value it started with. GetUnsavedSettings looks at Modified rows only and compares the Original version of paramVal with the current one, adding the row's paramDesc when they differ. Both versions exist on a Modified row, and object.Equals copes with DBNull, which a cleared cell most likely turns into.

Take a setting whose paramVal is "30" and which the user changes to "45" before pressing Close. At present the window closes at once and the database keeps "30". With the new handler the original is "30" and the current value "45", so its description is listed under "These settings have unsaved changes:" and the user chooses. Yes runs SaveSettings and closes if it returns true, No closes and leaves "30" stored, and Cancel sets e.Cancel so the window stays with "45" in the grid.

Now suppose the user types "45", moves on, then returns and types "30" again. The row may well be Modified, but both versions read "30", so the list is empty and the window closes without a question. Asking there would be noise, and a prompt that appears for no reason is one people learn to dismiss. Showing descriptions rather than a plain "you have unsaved changes" follows the same thinking: the user can tell a deliberate change from an accidental keystroke.

The failing save is the case I care about most. If the database is unreachable when the user answers Yes, SaveSettings shows the error and returns false, and the handler cancels the close. Letting the window go after a failed write would recreate the very loss this is meant to prevent, only with an error box in front of it. The user can retry, or close again and answer No.

Revert is the counterpart for someone who has experimented and wants the stored values back without leaving. RejectChanges on the table does this: it restores the Original versions, which are the values as loaded or as last written, and needs no trip to the database. Running the query again would also work, but it would need the connection just to undo typing, and it could bring in someone else's changes at the same moment. Since the button discards work, it asks first, and it does nothing when nothing differs.

A failed Load leaves dtRefParam null, and the new code now runs on every close, so this needs care. CommitPendingEdit skips the binding call when there is no table, and GetUnsavedSettings returns an empty list, so the window can still be closed. Pressing Save in that state still reaches Update with the same arguments as now. Revert sees an empty list and never touches the table.

One assumption rests on the data layer: after a successful Update the rows should count as unchanged, otherwise closing would ask about values already written. Standard data adapters accept each row as they write it, and the data layer probably goes through the adapter it is given, but that should be checked. The Revert button goes at the left under the grid, level with Save and Close, with the next free TabIndex so the existing order holds. The file's opening comment says each handler opens the data layer, which is already untrue of btnClose_Click, so it has to name Load and Save instead.

Tests should pin down the detection first: a changed value is reported by its description, a value changed and restored is not, and a form without a table reports nothing. After that, a failed save must leave FormClosing cancelled with the typed value still in the table, and a value still in the cell editor must count as unsaved. The message boxes make the closing path awkward to drive unattended, so the three answers are best walked through by hand, once from the button and once from the title bar.

@@ -1,10 +1,13 @@
 /*
  * Loads every ref_param row into a table bound to a grid, lets the user edit only the value
  * column, and writes the changes back through the same adapter. The Load handler fills both
- * daRefParam and dtRefParam, so Save relies on Load having run first. Each handler opens the data
- * layer and closes it in finally, even when the call throws.
+ * daRefParam and dtRefParam, so Save relies on Load having run first. Load and Save open the data
+ * layer and close it in finally, even when the call throws. Edits not yet written live only in
+ * dtRefParam: closing with any left asks what to do with them, and Revert puts the saved values
+ * back without going to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +30,7 @@
         private IContainer components;
         private DataGridView dgSettings;
         private Button btnSave;
+        private Button btnRevert;
         private Button btnClose;
 
         public FrmConfigurableSettings()
@@ -62,14 +66,24 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Commits the cell still being edited into its bound row; without this the last typed
-            // value would not be in dtRefParam when Update runs.
-            this.dgSettings.EndEdit();
+            if (this.SaveSettings())
+            {
+                MessageBox.Show(this, "Settings saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited values back. Returns false when the write failed, after the error has
+        /// been shown, so that closing can keep the window and its edits.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            this.CommitPendingEdit();
             try
             {
                 Globals.dataLayer.Open();
                 Globals.dataLayer.Update(this.daRefParam, this.dtRefParam);
-                MessageBox.Show(this, "Settings saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
@@ -78,6 +92,70 @@
             finally
             {
                 Globals.dataLayer.Close();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the value still being typed into dtRefParam. EndEdit only takes it as far as the
+        /// row's pending edit; the row counts as modified once the binding ends that edit as well.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            this.dgSettings.EndEdit();
+            if (this.dtRefParam != null)
+            {
+                this.BindingContext[this.dtRefParam].EndCurrentEdit();
+            }
+        }
+
+        /// <summary>
+        /// Descriptions of the settings whose value differs from the saved one. A value changed and
+        /// then typed back leaves its row Modified, so the two versions are compared.
+        /// </summary>
+        private List<string> GetUnsavedSettings()
+        {
+            List<string> unsaved = new List<string>();
+            this.CommitPendingEdit();
+            if (this.dtRefParam == null)
+            {
+                // Load failed, so there was nothing to edit.
+                return unsaved;
+            }
+            foreach (DataRow row in this.dtRefParam.Rows)
+            {
+                if (row.RowState == DataRowState.Modified && !object.Equals(row["paramVal", DataRowVersion.Original], row["paramVal"]))
+                {
+                    unsaved.Add(row["paramDesc"].ToString());
+                }
+            }
+            return unsaved;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (this.GetUnsavedSettings().Count > 0
+                && MessageBox.Show(this, "Discard the changes and put back the saved values?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.dtRefParam.RejectChanges();
+            }
+        }
+
+        private void FrmConfigurableSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            List<string> unsaved = this.GetUnsavedSettings();
+            if (unsaved.Count == 0)
+            {
+                return;
+            }
+            string question = "These settings have unsaved changes:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unsaved.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Save them before closing?";
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the window open too, so the typed values are not lost with it.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !this.SaveSettings()))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -99,6 +177,7 @@
         {
             this.dgSettings = new DataGridView();
             this.btnSave = new Button();
+            this.btnRevert = new Button();
             this.btnClose = new Button();
             ((ISupportInitialize)this.dgSettings).BeginInit();
             base.SuspendLayout();
@@ -125,9 +204,17 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnRevert.Location = new System.Drawing.Point(12, 222);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(524, 257);
+            base.Controls.Add(this.btnRevert);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.dgSettings);
@@ -135,6 +222,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             base.Text = "Configurable Settings";
             base.Load += new EventHandler(this.FrmConfigurableSettings_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FrmConfigurableSettings_FormClosing);
             ((ISupportInitialize)this.dgSettings).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
